The DateEdit popup tests keep the calendar from the first Open and reuse it after every reopening. The only sign of that assumption is a comment. If the edit ever built a new calendar, the later assertions would check a stale object and fail for the wrong reason, or pass without meaning anything.

Several closing paths also check only part of the result:
- Tab, Escape and the outside click never look at Text.
- Escape after Clear is not checked at all.
- Nothing confirms that reopening shows the committed value again.

Every close should be checked against EditValue, Text and IsPopupOpen together, and the reuse assumption should be asserted.

Open sends a key to the edit and asserts that IsPopupOpen is true. It then reads the private calendar field by reflection and returns it. The comment above the return says the tests keep the first returned calendar across reopenings, so they depend on the edit reusing one instance. Nothing enforces that.

In ClearSetsNullAndReopeningStartsAfresh, the calls Open(Keys.Alt | Keys.Down) and the later Open(Keys.F4) throw their return value away. The test then asserts calendar.DateTime and calendar.IsDateCleared on the variable from the first Open. EscapeOrAClickOutsideCloseWithTheValueUnchanged reopens the popup and builds its "inside" click from calendar.Handle, again using the first calendar. KeyIntoAnotherMonthLandsOnItsFirstDayOnlyWhileOpen goes further: it keeps sending keys to the old calendar after the popup has closed.

If the edit ever handed out a fresh calendar on reopening, those tests would go wrong in confusing ways. In the Clear test, the assertion that DateTime equals DateTime.Today would read the old calendar, whose DateTime no longer matters. The stale object would still be showing whatever state it had when Clear was pressed. In the Escape test, a message carrying the old calendar's handle would count as a click outside the live popup. The popup would close, and Assert.True(edit.IsPopupOpen) would fail with no hint that the real cause is a replaced calendar.

The cure is to make the assumption an assertion in the one place every test passes through. I give the class a field holding the first calendar Open returns. Each later call asserts, with Assert.Same, that the reflected field still holds that instance. A violation then fails inside Open, where the cause is obvious.

I also add Assert.NotNull before storing the calendar, so a missing calendar is reported as such and not as a mismatch. I keep the calendar variable name in the tests and the Open signature, and assign the returned value back on each reopening in the Clear and Escape tests. A reader then sees which object is current, and the field comment and the header comment describe what Open now checks.

The alternative the comment hints at is to re-read the calendar in every test and drop the reuse assumption. That would weaken the KeyInto test, which deliberately drives the same calendar after the popup closes to show that month-crossing behaves differently when closed. That test only makes sense if there is one calendar, so asserting reuse is the right direction.

The second weakness is how unevenly the closing paths are checked. PickingADaySetsTheValueAndClosesThePopup checks EditValue, Text and IsPopupOpen. TabCommitsTheShownDate checks only EditValue and IsPopupOpen. The Escape and outside-click paths also skip Text. EditValue and Text are separate properties, and nothing in these tests shows that one always follows the other. So a path that commits the value but leaves the text stale would slip past the Tab and Escape tests.

I gather the three checks into one helper that takes a nullable DateTime. For null it asserts a null EditValue and empty Text. For a date it asserts that EditValue equals the date and Text equals its ToShortDateString, which is the same form the picking test already uses. It always asserts that the popup is closed.

The picking test calls the helper with the same three expectations it spelled out before, so no check is lost. Tab, Escape and the outside click gain the Text check.

Take TabCommitsTheShownDate. Today, after Left and Tab from 30 January 2026, it asserts that EditValue is 29 January 2026 and the popup is closed. With the helper it also asserts that Text is the short date string of 29 January. After that it reopens with F4 and asserts the calendar shows 29 January, so the committed value, not some leftover state, drives the next opening.

Escape after Clear is a gap of its own. The Clear test reopens, sees today and a reset IsDateCleared, then presses Escape and moves straight on to setting EditValue. Whether that Escape keeps the value null, or wrongly commits the today the calendar was showing, is never checked. Calling the helper with null right after that Escape settles it.

When the test then sets EditValue to Day and reopens, I also assert that IsDateCleared is still false. This shows that the cancelled Escape did not bring the cleared flag back.

For the Escape test, I assert right after reopening that the calendar shows Day, 30 January. The Left press that moved the shown date to 29 January was cancelled, so reopening should start from the value again. At the end of the test the helper replaces the last pair of assertions, so the outside click is also checked to leave Text matching Day. The "inside" click in the middle of the test stays as it is.

In the KeyInto test, Down moves to 1 February while open, and Escape follows. I assert the closed state right after Escape with Day as the value. After the closed-popup Up, which still must land on 25 January, I assert it again. This pins down that keys sent to a closed calendar neither commit a value nor reopen the popup.

Finally that test reopens and checks that the calendar shows 30 January again, not the 25 January it drifted to while closed. The Clear test's existing comment already implies this behaviour, since it says reopening normally shows the last chosen day. So I am writing down expectations the file already relies on, not inventing new ones.

No test loses a check, and no names outside the class change. Beyond the added assertions, the only behavioural difference a reader will notice is that Open can now fail by itself when the edit stops reusing its calendar.

@@ -1,8 +1,10 @@
 /*
  * Drives a DateEdit hosted in a shown form through its popup calendar and checks how each way of
  * closing the popup affects EditValue and Text. Open sends a key to the edit, asserts that the
- * popup opened and reads the private calendar field by reflection. Key sends further keys to that
- * calendar. Each test starts from a fresh form and edit set to Day, and Dispose removes the form.
+ * popup opened and reads the private calendar field by reflection, checking that it is the same
+ * calendar every earlier Open returned. Key sends further keys to that calendar. AssertClosed checks
+ * IsPopupOpen, EditValue and Text together after a close. Each test starts from a fresh form and
+ * edit set to Day, and Dispose removes the form.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,10 @@
 		static readonly DateTime Day = new DateTime(2026, 1, 30);
 		readonly Form form = new Form();
 		readonly DateEdit edit = new DateEdit();
+		/// <summary>
+		/// The calendar returned by the first Open; every later Open must return this same instance.
+		/// </summary>
+		DateEditCalendar firstCalendar;
 
 		public DateEditTests() {
 			edit.EditValue = Day;
@@ -31,9 +37,26 @@
 		DateEditCalendar Open(Keys keys) {
 			CalendarTests.Invoke(edit, "OnKeyDown", new KeyEventArgs(keys));
 			Assert.True(edit.IsPopupOpen);
-			// The tests keep the first returned calendar across reopenings, so they rely on the
-			// edit reusing one calendar instance.
-			return (DateEditCalendar)typeof(DateEdit).GetField("calendar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
+			// The tests keep the first returned calendar across reopenings, so every reopening must
+			// return that same instance; a fresh calendar would leave them checking a stale one.
+			DateEditCalendar calendar = (DateEditCalendar)typeof(DateEdit).GetField("calendar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
+			Assert.NotNull(calendar);
+			if (firstCalendar == null) {
+				firstCalendar = calendar;
+			} else {
+				Assert.Same(firstCalendar, calendar);
+			}
+			return calendar;
+		}
+		void AssertClosed(DateTime? value) {
+			Assert.False(edit.IsPopupOpen);
+			if (value == null) {
+				Assert.Null(edit.EditValue);
+				Assert.Equal("", edit.Text);
+			} else {
+				Assert.Equal(value.Value, edit.EditValue);
+				Assert.Equal(value.Value.ToShortDateString(), edit.Text);
+			}
 		}
 		static void Key(DateEditCalendar calendar, Keys key) {
 			CalendarTests.Invoke(calendar, "OnKeyDown", new KeyEventArgs(key));
@@ -44,27 +67,28 @@
 			DateEditCalendar calendar = Open(Keys.F4);
 			Assert.Equal(Day, calendar.DateTime);
 			CalendarTests.Click(calendar, Day.AddDays(-3));
-			Assert.Equal(Day.AddDays(-3), edit.EditValue);
-			Assert.Equal(Day.AddDays(-3).ToShortDateString(), edit.Text);
-			Assert.False(edit.IsPopupOpen);
+			AssertClosed(Day.AddDays(-3));
+			// Reopening shows the picked day.
+			Assert.Equal(Day.AddDays(-3), Open(Keys.F4).DateTime);
 		}
 
 		[Fact]
 		public void ClearSetsNullAndReopeningStartsAfresh() {
 			DateEditCalendar calendar = Open(Keys.F4);
 			CalendarTests.Invoke(calendar.ClearButton, "OnClick", EventArgs.Empty);
-			Assert.Null(edit.EditValue);
-			Assert.Equal("", edit.Text);
-			Assert.False(edit.IsPopupOpen);
-			Open(Keys.Alt | Keys.Down);
+			AssertClosed(null);
+			calendar = Open(Keys.Alt | Keys.Down);
 			// After Clear, reopening shows today instead of the last chosen day, and the cleared
 			// flag is reset.
 			Assert.Equal(DateTime.Today, calendar.DateTime);
 			Assert.False(calendar.IsDateCleared);
 			Key(calendar, Keys.Escape);
+			// Escape after Clear keeps the value cleared even though the calendar showed today.
+			AssertClosed(null);
 			edit.EditValue = Day;
-			Open(Keys.F4);
+			calendar = Open(Keys.F4);
 			Assert.Equal(Day, calendar.DateTime);
+			Assert.False(calendar.IsDateCleared);
 		}
 
 		[Fact]
@@ -72,8 +96,9 @@
 			DateEditCalendar calendar = Open(Keys.F4);
 			Key(calendar, Keys.Left);
 			Key(calendar, Keys.Tab);
-			Assert.Equal(Day.AddDays(-1), edit.EditValue);
-			Assert.False(edit.IsPopupOpen);
+			AssertClosed(Day.AddDays(-1));
+			// Reopening shows the committed day.
+			Assert.Equal(Day.AddDays(-1), Open(Keys.F4).DateTime);
 		}
 
 		[Fact]
@@ -81,9 +106,10 @@
 			DateEditCalendar calendar = Open(Keys.F4);
 			Key(calendar, Keys.Left);
 			Key(calendar, Keys.Escape);
-			Assert.False(edit.IsPopupOpen);
-			Assert.Equal(Day, edit.EditValue);
-			Open(Keys.F4);
+			AssertClosed(Day);
+			calendar = Open(Keys.F4);
+			// Reopening after Escape shows the value again, not the day Left moved to.
+			Assert.Equal(Day, calendar.DateTime);
 			// The same message keeps the popup open when it carries the calendar's handle, and
 			// closes it without changing EditValue when it carries the form's handle.
 			Message click = Message.Create(calendar.Handle, 0x201, IntPtr.Zero, IntPtr.Zero);
@@ -91,8 +117,7 @@
 			Assert.True(edit.IsPopupOpen);
 			click = Message.Create(form.Handle, 0x201, IntPtr.Zero, IntPtr.Zero);
 			((IMessageFilter)edit).PreFilterMessage(ref click);
-			Assert.False(edit.IsPopupOpen);
-			Assert.Equal(Day, edit.EditValue);
+			AssertClosed(Day);
 		}
 
 		[Fact]
@@ -101,10 +126,14 @@
 			Key(calendar, Keys.Down);
 			Assert.Equal(new DateTime(2026, 2, 1), calendar.DateTime);
 			Key(calendar, Keys.Escape);
+			AssertClosed(Day);
 			// With the popup closed, Up from 1 February moves a plain week back to 25 January
-			// instead of landing on a month's first day.
+			// instead of landing on a month's first day, and it neither commits nor reopens.
 			Key(calendar, Keys.Up);
 			Assert.Equal(new DateTime(2026, 1, 25), calendar.DateTime);
+			AssertClosed(Day);
+			// Reopening shows the value again rather than the day the closed calendar moved to.
+			Assert.Equal(Day, Open(Keys.F4).DateTime);
 		}
 	}
 }
